The simulated board handles the same incoming message over and over. Once a complete message is in the receive buffer, every pass of the forming loop decodes it and queues it again, and the buffer keeps growing for as long as traffic arrives. A tester cannot count replies or match one to a request. Please add a setting, alongside the other board parameters, that makes the board take each received message only once and let go of the bytes it has finished with. Partly received messages must still complete. Leave it off by default, so existing setups keep today's behaviour.

The forming loop runs under a lock, starts at index zero and walks the whole of buildMessage. Each byte whose high nibble is 0x8 or 0x9 is tried as a start of message, and if the bytes after it decode with SUCCESS the result goes into InBuffer. Nothing then marks those bytes as used. The thread sleeps for one millisecond, begins again at zero, finds the same start byte and queues the same message again.

The cause is therefore the missing step after a successful decode, not the decode itself. The comment on buildMessage says as much: bytes are only ever appended and the whole list is rescanned each pass. Two things follow. The queue receives a fresh copy of every old message on every pass, and each pass costs more as the list gets longer.

Take 0x85 0x02 0x10 0x00 as an example, and suppose the three bytes after 0x85 decode successfully. Under the present lines the first pass queues one message at x = 0 and skips the other three bytes, whose high nibbles are 0x0, 0x1 and 0x0. The second pass does exactly the same, and so does the third, so three passes leave three queue entries for one request, with all four bytes still in the list.

Whatever takes entries from InBuffer probably treats each one as a separate request, so the simulator looks like a board that never stops talking. That may be handy for a steady stream of traffic, and some setups may lean on it without saying so. I therefore make the single-take behaviour a boolean property named AnswerOnce, off by default, next to Address under Board Parameters. With it off, the loop queues the same messages in the same order as now.

With the property on, a successful decode at x removes everything from the front of the list up to and including the start byte, which is x + 1 bytes. The index then goes to -1 so that the loop's own increment brings it back to zero, which is now the byte just after the old start byte. The scan carries on over exactly the bytes it would have visited next anyway, so a second message in the same pass is found as before.

I remove only through the start byte, not the whole message, because these lines do not tell me how many bytes the decoder actually used. Guessing a length could eat the beginning of the next message. Losing the start byte is enough to stop that position from producing the message again. The body bytes that remain are examined just as they are today, including any that happen to have a high nibble of 0x8 or 0x9.

Those leftovers should not pile up either, so at the end of a pass I drop the bytes ahead of the first candidate start. A byte that is not a candidate can never begin a message, and with no candidate before it, it cannot belong to one that is still arriving. In the four-byte example, the decode removes 0x85, the rest of the pass finds no candidate, and the trim removes the remaining three. The queue holds one entry, the list is empty, and later passes add nothing.

A message that arrives in pieces is the case I care most about keeping right. Suppose only 0x85 0x02 is in the list and that is too short to decode. The attempt fails, nothing is removed for it, and the trim stops at once because the front byte is a candidate. When the remaining bytes are appended, the next pass tries 0x85 again with the full content. If the list were 0x01 0x02 0x85, the trim would remove the first two bytes and keep the third.

Dropping everything before a successful start could look risky for an earlier candidate that failed. It is not, because the append takes the same lock as the scan. When a later candidate succeeds, the earlier one has already been tried in that pass against the same received bytes, and anything that belonged to it came before the later message on the wire. It is most likely a data byte that only looks like a start, so giving it up is reasonable.

I considered clearing the list after every pass, which is shorter, but it would throw away half-received messages. Comparing each decoded message with the last one and skipping equals is worse, since a tester may well send the same request twice and expect two replies. Keeping a scan position instead of removing bytes would stop the repeats, yet the list would still grow without end.

One limit remains and I accept it. If a candidate byte never decodes and nothing after it ever decodes, it stays at the front along with all that follows, because the loop cannot tell a stalled message from a false start. The next successful decode clears it. A size or time limit would fix that corner at the price of sometimes cutting off a slow sender, and nothing here suggests a sensible value for it.

The start-byte condition is now needed in two places, the scan and the trim, so it moves into a small static helper with the same two comparisons. If the two copies ever disagreed, the trim could delete a byte the scan would have accepted. The comments on buildMessage and in ProcessIncomingMessage also need to mention removal, since the claim that the list is only appended to stops being true when the property is on.

The setter takes the same lock as the scan, so a change never lands in the middle of a pass. Turning the property on while traffic is flowing has one visible effect: the bytes already buffered are formed into messages one last time and then released, and copies already queued stay queued. I do not empty the queue in the setter, because another thread probably reads it and could be caught between checking and taking. The property's comment tells users to set it before starting if they want a clean count.

Tests should pin down both settings. With the property off, a decodable message left in the buffer for several passes must be queued more than once, as today. With it on, the same bytes must yield one entry however long the thread runs, two identical messages sent one after the other must yield two, and a message split over two appends must yield one. The test bytes should keep 0x8 and 0x9 high nibbles out of the message bodies, otherwise an accidental candidate could blur the count.

@@ -36,8 +36,8 @@
 		/// </summary>
 		private System.Collections.Queue InBuffer = System.Collections.Queue.Synchronized(new System.Collections.Queue());
 		/// <summary>
-		/// Raw bytes from the bus accumulate here and are only ever appended to; the forming loop
-		/// rescans the whole list each pass.
+		/// Raw bytes from the bus accumulate here and the forming loop rescans the whole list each
+		/// pass.  Bytes are only ever removed while AnswerOnce is on.
 		/// </summary>
 		private System.Collections.ArrayList buildMessage = new System.Collections.ArrayList();
 		/// <summary>
@@ -45,6 +45,10 @@
 		/// </summary>
 		private byte _Address = 0;
 		/// <summary>
+		/// Backing variable for AnswerOnce property
+		/// </summary>
+		private bool _AnswerOnce = false;
+		/// <summary>
 		/// Message number counter
 		/// </summary>
 		private byte counter = 0;
@@ -59,6 +63,30 @@
 
 		#region [Process Incoming Message Thread]
 		/// <summary>
+		/// Tells whether a byte is a candidate start of message.
+		/// </summary>
+		/// <param name="value">Byte received from the bus.</param>
+		/// <returns>True if the high nibble is 0x8 or 0x9.</returns>
+		private static bool IsStartByte(byte value)
+		{
+			return (value & 0xF0) == 0x80 || (value & 0xF0) == 0x90;
+		}
+
+		/// <summary>
+		/// Removes the bytes ahead of the first candidate start of message, since they can no longer
+		/// become part of one.  The caller must hold the lock.
+		/// </summary>
+		private void DiscardLeadingBytes()
+		{
+			int count = 0;
+			while (count < buildMessage.Count && !IsStartByte((byte)buildMessage[count]))
+			{
+				count++;
+			}
+			buildMessage.RemoveRange(0, count);
+		}
+
+		/// <summary>
 		/// Method that is called by the DAQRead's Message Thread
 		/// </summary>
 		private void FormMessages()
@@ -67,23 +95,37 @@
 			{
 				
 
-				// Every pass restarts at index zero, so a message already enqueued is decoded and
-				// enqueued again on the next pass.
+				// Every pass restarts at index zero, so unless AnswerOnce is on, a message already
+				// enqueued is decoded and enqueued again on the next pass.
 				lock (this)
-				for (int x = 0; x < buildMessage.Count; x++)
 				{
-					// A byte whose high nibble is 0x8 or 0x9 marks a candidate start of message.
-					if(((byte)buildMessage[x] & 0xF0) == 0x80 ||
-						((byte)buildMessage[x] & 0xF0) == 0x90)
-					{
-						// Bytes are taken from just after the start byte; failed decodes are
-						// dropped silently.
-						byte[] temp = GetByteArrayFromArrayList(buildMessage, x + 1, true);
-						VALBEZALoopInMessage8Bit msg = new VALBEZALoopInMessage8Bit();
-						if (msg.DecodeMessage(temp) == VALBEZALoop.ResponseMessageError.SUCCESS)
+					for (int x = 0; x < buildMessage.Count; x++)
+					{
+						if (IsStartByte((byte)buildMessage[x]))
 						{
-							InBuffer.Enqueue(msg);
+							// Bytes are taken from just after the start byte; failed decodes are
+							// dropped silently.
+							byte[] temp = GetByteArrayFromArrayList(buildMessage, x + 1, true);
+							VALBEZALoopInMessage8Bit msg = new VALBEZALoopInMessage8Bit();
+							if (msg.DecodeMessage(temp) == VALBEZALoop.ResponseMessageError.SUCCESS)
+							{
+								InBuffer.Enqueue(msg);
+
+								if (_AnswerOnce)
+								{
+									// Give up the start byte and all before it, then let the loop's
+									// increment resume at the byte that followed it.
+									buildMessage.RemoveRange(0, x + 1);
+									x = -1;
+								}
+							}
 						}
+					}
+
+					// A message still being received begins with a start byte, so it is kept.
+					if (_AnswerOnce)
+					{
+						DiscardLeadingBytes();
 					}
 				}
 
@@ -98,7 +140,8 @@
 		/// <param name="data">Event arguments containing the parameters of the thread event.</param>
 		private void ProcessIncomingMessage(DataType data)
 		{
-			// Locks the append; the forming thread scans the list under the same lock.
+			// Locks the append; the forming thread scans the list, and trims it when AnswerOnce is
+			// on, under the same lock.
 			lock (this)
 			{			
 				byte[] msg = (byte[])data.data;				
@@ -256,6 +299,25 @@
 
 		#region [General DAQRead Parameters]
 		/// <summary>
+		/// Sets/Gets whether each received message is taken only once.  When false (the default), a
+		/// received message is taken again on every pass of the messaging thread.
+		/// Set it before starting the hardware for a clean count: messages already queued stay
+		/// queued, and bytes already buffered are formed into messages one more time.
+		/// </summary>
+		[Category("Board Parameters")]
+		public bool AnswerOnce
+		{
+			get { return _AnswerOnce; }
+			set
+			{
+				// Same lock as the forming thread, so the setting never changes during a pass.
+				lock (this)
+				{
+					_AnswerOnce = value;
+				}
+			}
+		}
+		/// <summary>
 		/// Sets/Gets the device's address on the bus.
 		/// </summary>
 		[Category("Board Parameters")]
